Codabar separator sheets come out sized like the 2D codes. Codabar is a linear, one-dimensional symbology, but both sizing decisions in the separator generator group it with DataMatrix, PDF417 and QR. It therefore gets the taller 65 stamp, 65 mm bars and the library's own-size rendering, where it should get the fixed 150 × 40 layout the other linear types use. The comment in the rendering code says the width-0 path is meant only for non-linear types, so the behaviour contradicts the stated intent.

Codabar should be laid out like Code128, Code39 and EAN. The three 2D types should render exactly as they do today.

GenerateSeparator starts from a height of 40 and a width of 150. It then switches on the barcode type, and for Codabar, DataMatrix, PDF417 and QR it sets height to 65 and width to 0. The height becomes both the bar height in millimetres handed to the generator and the stamp height on the page. GenerateBarcodeStream repeats the same four-case switch to force width to 0. When width is 0 it saves the generator's own rendering. Otherwise it renders a second, fixed-size image whose aspect ratio follows the requested width over height.

The comment in the second switch says "Width is always 0 for non-lineair barcodetypes". That is the intent: the own-size path exists for symbols whose shape the library must decide, such as a square QR or DataMatrix module grid or a stacked PDF417 block. Codabar does not fit. It is a plain row of bars and spaces, like Code39, and has nothing to keep square. Listing it with the 2D types looks like a mistake made once and then copied, because the two switches carry identical case lists.

Here is what that does to a Codabar sheet today. The generator gets BarHeight.Millimeters = 65, so the bars are drawn 65 mm tall. Width is 0, so the natural-size image is saved. The stamp height on the page is 65, and stampwidth is 65 divided by the image's pixel height times its pixel width. The Codabar stamp is therefore taller than every other linear type's stamp, and its width depends on the length of the text instead of being pinned to the 150 the layout expects.

The two stamps sit at YIndent 360 and 430. With height 65 they cover 360–425 and 430–495, so the sheet is not visibly broken. That explains why this can go unnoticed, but it is still the wrong branch. The linear types all get the 40 × 150 stamp and a fixed-size render, and Codabar should too.

After the fix, the same Codabar call starts at height 40 and width 150 and goes through the fixed-size branch. BarHeight.Millimeters is 40, AutoSizeMode.Nearest is used, and ImageWidth is width × (image.Height / height). The saved image has the ratio 150 / 40, so stampwidth works out to 40 / h × (h × 150 / 40) = 150. A Codabar sheet then gets a 40-high, 150-wide barcode at 360 and 430, just like Code128. QR, DataMatrix and PDF417 keep height 65 and width 0, and nothing changes for them.

The simplest repair is to delete the Codabar case line from both switches. That would work, but the real cause is that the linear-versus-2D classification is written out twice and nothing makes the copies agree. The second switch exists only to guard against a caller passing a nonzero width for a 2D type. If the two lists ever differ again, GenerateSeparator could pick height 65 while GenerateBarcodeStream takes the fixed-size path, or the reverse, and the stamp would be sized for one rendering while holding the other.

So I want the classification stated once. I will add a small private static predicate, IsTwoDimensional, with a switch that returns true for DataMatrix, PDF417 and QR and false for everything else. Both sizing decisions will become a single if on that predicate. GenerateSeparator keeps its 65 / 0 assignments inside the if. GenerateBarcodeStream keeps its width reset inside its own if, so the guard against a stray nonzero width stays as it is.

I considered making GenerateSeparator pass the decision down, or dropping the second check because GenerateBarcodeStream is private and has one caller. I am not doing either. The existing comment states plainly that the repeat is deliberate, and keeping both checks costs nothing once they share the predicate. I also considered a set or array of 2D types, but a switch matches how BarcodeTypeConversionAspose is already written.

The predicate defaults to false on purpose. Any enum value it does not name is treated as linear and goes down the fixed-size path. An undefined integer cast to the enum still reaches BarcodeTypeConversionAspose and throws "Invalid AnnotationBarcodeType", as it does now, so error behaviour does not change. The three 2D cases must be exactly the three that remain in today's switches, so those types keep their current output bit for bit.

PDF417 is not square, and the old "0 presults fully square barcode" comment was already loose about that. I will reword it to say that width 0 lets the library size the symbol itself, which is true for all three remaining types. The "Width is always 0 for non-lineair barcodetypes" comment becomes "non-linear barcode types" and now matches the code.

Several comments go stale with this change and must be updated. The file header says Codabar, DataMatrix, PDF417 and QR get width 0. The GenerateSeparator comment says only "these four types" change the defaults and lists Code128, Code39 and EAN as keeping 40 and 150. The GenerateBarcodeStream comment speaks of "these four types" taking the width-0 branch. The BarHeight comment mentions "the four square types". Each will name the three 2D types, and where it matters will say that Codabar is linear and sized like the others. The stamp placement comments at 360, 430 and 330 stay accurate without changes.

Callers need nothing new. GenerateSeparator keeps its signature. The command-line example and the test that loops over types and calls it with "SEP123" and "Invoice" still compile unchanged. The only behaviour a caller notices is the Codabar layout: a 40-high, 150-wide stamp from a fixed-size render instead of a 65-high stamp at natural width. That is the difference the task asks for.

A test should pin down both sides. For Codabar, the generated sheet's barcode stamp should be 40 high and 150 wide, matching Code128 with the same text, and should no longer be 65 high. For QR, DataMatrix and PDF417, the stamp should still be 65 high with a width that follows the natural image's aspect ratio, confirming that the 2D path is untouched. A direct check of the classification would also help: IsTwoDimensional is true for exactly those three members and false for Codabar, Code128, both Code39 kinds and the three EAN kinds.

@@ -4,9 +4,9 @@
  * page it stamps the document type as a title, the barcode image twice and the barcode text below
  * them, then saves the result under the given file name. GenerateSeparator picks the sizes and
  * places the stamps, GenerateBarcodeStream renders the image with Aspose.BarCode, and
- * BarcodeTypeConversionAspose maps the settings enum to an Aspose encode type. Codabar,
- * DataMatrix, PDF417 and QR get a width of 0, which sends rendering down the library's own-size
- * path.
+ * BarcodeTypeConversionAspose maps the settings enum to an Aspose encode type. The
+ * two-dimensional types DataMatrix, PDF417 and QR get a width of 0, which sends rendering down the
+ * library's own-size path. Codabar is a linear symbology and is sized like Code128, Code39 and EAN.
  */
 using System;
 using System.Drawing;
@@ -33,17 +33,12 @@
             // Location for our barcode is center bottom
             var height = 40;
             var width = 150;
-            // Only these four types change the defaults; Code128, both Code39 kinds and the EAN
-            // kinds keep height 40 and width 150.
-            switch (barcodeType)
-            {
-                case Settings.AnnotationBarcodeTypes.Codabar:
-                case Settings.AnnotationBarcodeTypes.DataMatrix:
-                case Settings.AnnotationBarcodeTypes.PDF417:
-                case Settings.AnnotationBarcodeTypes.QR:
-                    height = 65;
-                    width = 0; // 0 presults fully square barcode         
-                    break;
+            // Only the two-dimensional types change the defaults; Codabar, Code128, both Code39
+            // kinds and the EAN kinds are linear and keep height 40 and width 150.
+            if (IsTwoDimensional(barcodeType))
+            {
+                height = 65;
+                width = 0; // 0 lets the library size the symbol itself
             }
 
             var resourcename = "octobox.pdf";
@@ -132,24 +127,20 @@
         private void GenerateBarcodeStream(Stream ms, Settings.AnnotationBarcodeTypes barcodeType, string barcodeText,
             float width, float height)
         {
-            // Repeats the width reset done in GenerateSeparator, so these four types take the
-            // width-0 branch even if a caller passes a nonzero width.
-            switch (barcodeType)
-            {
-                case Settings.AnnotationBarcodeTypes.Codabar:
-                case Settings.AnnotationBarcodeTypes.DataMatrix:
-                case Settings.AnnotationBarcodeTypes.PDF417:
-                case Settings.AnnotationBarcodeTypes.QR:
-                    width = 0; // Width is always 0 for non-lineair barcodetypes
-                    break;
+            // Repeats the width reset done in GenerateSeparator with the same classification, so
+            // the two-dimensional types take the width-0 branch even if a caller passes a nonzero
+            // width, and linear types such as Codabar never do.
+            if (IsTwoDimensional(barcodeType))
+            {
+                width = 0; // Width is always 0 for non-linear barcode types
             }
 
             using (var generator = new BarcodeGenerator(BarcodeTypeConversionAspose(barcodeType),
                 barcodeText))
             {
                 generator.Parameters.RotationAngle = 0;
-                // The default height 40 gives 40 mm bars, and the height 65 used for the four
-                // square types gives 65 mm.
+                // The default height 40 gives 40 mm bars for the linear types, Codabar included,
+                // and the height 65 used for the three two-dimensional types gives 65 mm.
                 generator.Parameters.Barcode.BarHeight.Millimeters = height;
                 // Code text and both captions are switched off so the image holds only the symbol;
                 // GenerateSeparator stamps the readable text separately.
@@ -192,6 +183,24 @@
         }
 
         /// <summary>
+        /// Tells the two-dimensional symbologies apart from the linear ones. DataMatrix, PDF417 and
+        /// QR are rendered at the library's own size with a width of 0; Codabar, Code128, both
+        /// Code39 kinds and the EAN kinds are linear and are rendered at a fixed stamp width.
+        /// </summary>
+        private static bool IsTwoDimensional(Settings.AnnotationBarcodeTypes barcodeType)
+        {
+            switch (barcodeType)
+            {
+                case Settings.AnnotationBarcodeTypes.DataMatrix:
+                case Settings.AnnotationBarcodeTypes.PDF417:
+                case Settings.AnnotationBarcodeTypes.QR:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each of the ten AnnotationBarcodeTypes members to its Aspose encode type; any other
         /// value, such as an undefined integer cast to the enum, reaches the default case and
         /// throws.
